A spider answer is meant to be a stream of top-level XML elements, one chunk each. When the body carries anything else at the top level, the reader hands it out as a regular end of the answer. A plain text or maintenance message with status 200 looks like an empty answer, and stray text between two chunks silently drops every chunk after it. Both cases should count as a broken answer, just like malformed XML: Error set, reading ended, and the next request on a fresh connection.

ReceiveBuffered reads the response body with an XmlReader in fragment mode, with whitespace ignored. Each call moves to content. If an element stands there, it reads the element's outer XML into Buffer. It then moves to content again and sets Receiving to whether that next node is an element. When Receiving is false, the response is closed. Malformed XML raises an XmlException, which sets Error and shouldReconnect. The summary promises that a broken answer ends the reading with Error set.

Fragment conformance allows text and CDATA at the top level. MoveToContent skips comments, processing instructions, the XML declaration and whitespace, but it stops on Text and CDATA and reports them. The present code only asks whether the node is an element. Anything else is treated like the end of the stream: no Buffer, Receiving false, Error false.

That gives two bad outcomes. Say the body is just the word "Wartung" with status 200, which Send does not flag as an HTTP error. The first ReceiveBuffered returns Buffer null, Receiving false and Error false, so the answer looks empty but well-formed. Now say the body is "<a/>x<b/>". The first call returns Buffer "<a/>", Receiving false and Error false. The response is closed, and the chunk "<b/>" is never handed out. The caller cannot tell that data went missing.

The wanted behaviour has three outcomes for the node after a chunk, or for the first node of a call. An element means another chunk follows. None means the answer ended properly. Anything else means the answer is broken.

For the broken case I copy what the XmlException branch already does: set Error and set shouldReconnect. Receiving then stays false, so the existing check at the end of ReceiveBuffered closes the response. The caller already handles an Error result coming from malformed XML. Giving stray content the same shape keeps the caller's code path unchanged, and DisconnectIfNecessary will drop the connection group before the next request.

The reconnect matters here for the same reason as in the XmlException case. The rest of the body stays unread. Reusing a keep-alive connection with an answer half read off it is what the reconnect logic exists to avoid.

One alternative is to skip stray text and keep reading elements after it, so "<a/>x<b/>" would still give both chunks. I reject it. The class's contract is a clean stream of elements, and silently tolerating noise would hide a server or proxy problem that the caller should see. A chunk found after garbage is not trustworthy either.

A second alternative is to check the Content-Type header in Send and refuse anything that is not XML. That rests on what the server sends in that header, which this code does not depend on. It would also miss stray text inside an otherwise proper XML answer. Looking at the node types the reader reports is the narrower and more exact test.

In the new ReceiveBuffered body I keep the node type from the first MoveToContent in a local. If it is an element, I read the outer XML and move on to the next node. Then I decide on that single value. If it is stray content, Error and shouldReconnect are set. Otherwise Receiving is whether it is an element.

The old code called MoveToContent a second time even when the first call did not land on an element. That was harmless, because MoveToContent does not move off a content node. Now there is one decision on one value. The test is a small static helper that is true for any node type other than Element and None. It sits next to CloseResponse, and its comment says why whitespace never reaches it.

With the new lines, "Wartung" gives Buffer null, Receiving false and Error true, and the next DisconnectIfNecessary returns true. "<a/>x<b/>" gives Buffer "<a/>", Receiving false and Error true. This matches the existing case where the look-ahead after a good chunk hits malformed XML: Buffer set and Error set in the same result.

A regular body like "<a/><b/>" is unchanged: first "<a/>" with Receiving true, then "<b/>" with Receiving false and no Error. An empty body is unchanged too: Buffer null, Receiving false, Error false. Whitespace, comments and processing instructions between chunks are still skipped, because MoveToContent passes over them before the helper sees the node type.

A caller will notice one thing: bodies with top-level text or CDATA now come back with Error set, and they trigger a reconnect. They used to end quietly. Exceptions, messages and the way HTTP error statuses are handled stay the same. I also update the class summary and the ReceiveBuffered summary so they say that anything but elements at the top level counts as broken, and that a chunk read in full before such content is still returned in Buffer.

Tests should cover five bodies. "<a/>x<b/>" must give "<a/>" with Error true and no further chunk. A text-only body must give Error true with a null Buffer. A CDATA section between elements must be treated the same way as text. "<a/> <!-- c --> <b/>" must still give two chunks with no error. An empty body must still give a clean end. After any of the error cases, DisconnectIfNecessary should return true.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sends spider requests to one host over HTTP and hands the answer out as chunks, one
     /// top-level XML element each. The connection is kept alive between requests; after an error
-    /// the next request opens a new one.
+    /// the next request opens a new one. Anything but elements at the top level of the answer,
+    /// such as stray text, makes the answer broken.
     /// </summary>
     public class SpiderExchangeHttpRequest
     {
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Reads the next chunk. Receiving stays true while more chunks follow; a broken answer
-        /// ends the reading with Error set.
+        /// ends the reading with Error set. Text or CDATA outside the top-level elements counts as
+        /// broken, whether it stands before the first chunk, between two chunks or after the last
+        /// one; a chunk read whole before such content is still handed out in Buffer.
         /// </summary>
         public SpiderExchangeBufferedContent ReceiveBuffered()
         {
@@ -108,10 +111,24 @@
 
             try
             {
-                if (reader.MoveToContent() == XmlNodeType.Element)
+                XmlNodeType next = reader.MoveToContent();
+
+                if (next == XmlNodeType.Element)
+                {
                     content.Buffer = reader.ReadOuterXml();
-
-                content.Receiving = reader.MoveToContent() == XmlNodeType.Element;
+                    next = reader.MoveToContent();
+                }
+
+                if (IsStrayContent(next))
+                {
+                    // The rest of the answer stays unread on the connection, so it is not reused.
+                    content.Error = true;
+                    shouldReconnect = true;
+                }
+                else
+                {
+                    content.Receiving = next == XmlNodeType.Element;
+                }
             }
             catch (XmlException)
             {
@@ -175,6 +192,16 @@
             return lastHeaders == null ? null : lastHeaders[name];
         }
 
+        /// <summary>
+        /// True for a top-level node that is neither the start of a chunk nor the end of the
+        /// answer, such as text or CDATA between the elements. Whitespace, comments and processing
+        /// instructions never get here, since MoveToContent skips them.
+        /// </summary>
+        private static bool IsStrayContent(XmlNodeType nodeType)
+        {
+            return nodeType != XmlNodeType.Element && nodeType != XmlNodeType.None;
+        }
+
         private void CloseResponse()
         {
             if (reader != null)
